Two tests in the start screen suite open the register view and fill its user name, email, password and confirm password boxes one by one with the same five calls. Any change to how registration is driven, such as a renamed box, has to be made twice. One shared way to open and fill the register view is wanted, with the same typing order and the same checks.

The register test and the profile test both begin their registration the same way. They tap "RegisterButton" from the welcome view, then type into "UserNameTextBox", "EmailTextBox", "PasswordTextBox" and "ConfirmPasswordTextBox" in that order. The only differences are the four values. In the register test they are "demo", "someone@example.com", "pw-123456" and the deliberately wrong "pw-654321". In the profile test they are "profiler", "profiler@example.com" and "old-pw-1" twice. Those values are what each test is really about, but they sit inside a block of repeated calls, so a reader has to compare the two blocks to see that.

I want a private helper in the test class that taps the register button and types the four values. I considered folding in the tap on "RegisterView(Clone)/RegisterButton" as well. The two tests submit differently, though. The register test asserts the mismatch error and the hidden busy icon straight after a plain tap. The profile test waits for the profile view and the user name label. So submitting stays in each test, and the helper stops once the boxes are filled. I also leave the register test's later retyping of the user name and email alone. That happens inside a view that is already open, and the helper's whole point is opening it.

A method on the test class takes precedence over anything reached through the static import of AppRun. The helper therefore cannot clash with a same-named member there. I still give it a plain descriptive name, OpenRegisterAndType. Its parameters follow the file's PascalCase style, like Fixture and LoggedOut. It calls only Tap and Host.Type, which the tests already use.

Behaviour has to stay identical. The calls happen in the same order with the same strings, so every assertion sees the same state. In the register test, typing "pw-123456" and then "pw-654321" and tapping register still shows "Password and Confirm Password don't match" with no busy icon. In the profile test, registering "profiler" with "old-pw-1" in both password boxes still opens the profile view with "profiler" in the name label. No check is dropped or loosened. I place the helper just above the register test, next to its first use, and give it a summary comment in the same style as the constructor's.

@@ -116,14 +116,23 @@
             Assert.True(Shown("WelcomeView(Clone)"));
         }
 
+        /// <summary>
+        /// Opens the register view from the welcome view and fills in its four boxes, leaving the
+        /// register button for the test to tap.
+        /// </summary>
+        private static void OpenRegisterAndType(string UserName, string Email, string Password, string ConfirmPassword)
+        {
+            Tap("RegisterButton");
+            Host.Type("UserNameTextBox", UserName);
+            Host.Type("EmailTextBox", Email);
+            Host.Type("PasswordTextBox", Password);
+            Host.Type("ConfirmPasswordTextBox", ConfirmPassword);
+        }
+
         [Fact]
         public void RegisterChecksThePasswordsShowsServerErrorsAndOpensTheProfile()
         {
-            Tap("RegisterButton");
-            Host.Type("UserNameTextBox", "demo");
-            Host.Type("EmailTextBox", "someone@example.com");
-            Host.Type("PasswordTextBox", "pw-123456");
-            Host.Type("ConfirmPasswordTextBox", "pw-654321");
+            OpenRegisterAndType("demo", "someone@example.com", "pw-123456", "pw-654321");
             Tap("RegisterView(Clone)/RegisterButton");
             // Mismatched passwords give an error with no busy icon shown.
             Assert.Equal("Password and Confirm Password don't match", Host.Text("ErrorLabel"));
@@ -172,11 +181,7 @@
             // As a guest the profile button shows the welcome view instead of a profile.
             Tap("UserProfileButton");
             Assert.True(Shown("WelcomeView(Clone)"));
-            Tap("RegisterButton");
-            Host.Type("UserNameTextBox", "profiler");
-            Host.Type("EmailTextBox", "profiler@example.com");
-            Host.Type("PasswordTextBox", "old-pw-1");
-            Host.Type("ConfirmPasswordTextBox", "old-pw-1");
+            OpenRegisterAndType("profiler", "profiler@example.com", "old-pw-1", "old-pw-1");
             Tap("RegisterView(Clone)/RegisterButton", () => Shown("UserProfileView(Clone)") && Host.Text("UserNameLabel") == "profiler");
 
             Host.Type("FirstNameTextBox", "Pat");
